The header/footer tab can show a logo that does not belong to the loaded settings. When the tab is refilled with settings that have no logo, or whose logo file is missing or unreadable, the previous preview, path and remove button stay. A stored logo with a missing file also gives no sign of itself. After each refill, both logo areas should match the stored settings: path and remove button whenever a logo is set, a preview only if the file loads, and the footer offset editable only with a footer logo. A newly chosen image must always land in the area whose button was clicked.

The trouble starts in UpdateContent. It takes both logos from the HeaderFooterInfo right away, but it touches the preview, the path box and the remove button only inside the branch where FileExistsWithTimeOut says the file is there. There is no other branch. If the file is absent, the fields describe the new settings while the controls still describe whatever was loaded before.

Take a concrete sequence. The tab is filled with settings whose header logo has the source C:\Logos\a.png, and that file exists. Under the present lines the picture appears, textBoxLogoPathHeader reads C:\Logos\a.png and the remove button is visible. Then UpdateContent runs with settings whose header logo has an empty source. The existence check is presumably false for an empty path, so nothing in the branch runs: the picture, the path and the button of a.png remain, although _logoHeader is already the empty logo. SaveForm would then store no logo while the user looks at one. With the new lines the same second call sets the preview to null, empties the path box and hides the button.

The second sequence is a first fill with the source D:\alt\b.png, where the file has been moved away. Today the branch is skipped silently, so the path box and the remove button stay as they were, even though a logo is set and will be written back by SaveForm. With the new lines the path box reads D:\alt\b.png, the remove button is visible and the preview is empty. The user can see which file is missing and can drop the stale entry.

An unreadable file behaves much like a missing one today. Opening or decoding throws before the picture is assigned, the catch reports to ae, and the old display survives. The report should stay exactly as it is, with the same source, ErrorType.Error and exception message. What changes is that the display still gets brought into line after the catch has run.

Refilling is not a rare path. The print form for the Leistungsverzeichnis calls UpdateContent on its own, next to SetForm, and it also subscribes to UpdateHeader2. One control instance can therefore be filled several times in its lifetime, and that is precisely when leftovers from an earlier fill become visible.

There is a related weakness in how a chosen image finds its place. buttonLogo_Click copies the current header or footer logo into _currentLogo, and HandleLogoChange compares that reference with the two fields, header first. If both fields hold the same object, a click on the footer button fills the header. If the dialog raises its event twice before closing, the first call replaces the field, so the second call may no longer match it and is then lost. Whether FormImageAttributes does raise it twice still has to be checked, but the routing should not depend on that.

Both problems share a cause: a logo is spread over an attributes field and three or four controls, and every method updates its own selection of them. I could add an else branch to each of the two blocks in UpdateContent, but that would give yet another copy of the same assignments, and the reference comparison would remain. I prefer to bind the pieces together in a small private class, LogoSlot, with one method that sets the attributes and all the controls at once.

LogoSlot.Set takes the attributes and an image that may be null. Whether a logo is set follows from the source alone: a non-empty source means the path is shown and the remove button is visible. The preview follows the image. That separation is what makes the missing-file case readable, because the entry exists even though the picture does not.

The footer has one extra control, textBoxFactorFooterOffset, which is meant to be editable only while a footer logo is present. The remove handler disables it today, but a refill without a logo does not. I pass it as an optional control that the slot enables or disables with the rest, and the header slot simply has none. A footer logo whose file is missing counts as present here, since it is still stored and the file may come back. The offset value itself is assigned in UpdateContent in every case, as now.

For the routing, buttonLogo_Click picks the slot from the sender, and the handler it attaches to the dialog carries that slot along. There is then nothing to compare and no field to keep between calls. A sender that is neither button still opens the dialog without a preset, and the result goes nowhere. The failed-load case in HandleLogoChange also stays: a null image returns early, before the slot is touched, so the earlier logo survives a bad pick.

Removal has to keep its meaning for SaveForm. A removed logo is a new, empty ImageAttributes, not null, so that the removal is written back. Both remove handlers now hand exactly that to the slot with a null image. This relies on a fresh ImageAttributes having an empty source, which is probably so given how the present code treats it as an empty logo. SaveForm keeps its null test, now on the slot's Attributes, so a tab that was never filled still leaves the stored logos alone.

One consequence deserves a thought. The existence check is called with 300, presumably milliseconds, so a slow network share may fail it once during a refill of the same settings. Today the old picture would happen to survive that; afterwards the preview goes blank while the path stays. I accept this, because a picture that may or may not belong to the current settings is worse than an empty preview beside a correct path. Nothing is lost on saving, since the attributes are kept either way.

Nothing changes for callers in how they use the control. SetForm, UpdateContent, SaveForm and the UpdateHeader2 event keep their signatures, and the new class is private. The stored values are the same for the same user actions, apart from an image now reaching the footer in cases where it was misdirected. I leave the replaced bitmaps to the garbage collector as before, since disposing of them is a separate question.

A test should fill the control with an existing logo and then with an empty one, and check that preview, path and remove button are cleared for both areas and that the offset box is disabled. It should fill with a missing file and expect the path, a visible remove button, a null preview and an unchanged source after SaveForm. A corrupt file should give the same display plus one entry in ae. Finally, with both logos sharing one ImageAttributes object, an image chosen through the footer button should change only the footer.

@@ -22,10 +22,10 @@
         private LanbeVio.DataControl _dc;
 
         /// <summary>
-        /// _currentLogo holds whichever logo field was current when a logo button was clicked;
-        /// HandleLogoChange compares it by reference to decide which slot the new image fills.
-        /// </summary>
-        private ImageAttributes _currentLogo = null, _logoHeader = null, _logoFooter = null;
+        /// Each slot holds the logo that SaveForm stores and keeps the controls that show it in
+        /// step.
+        /// </summary>
+        private readonly LogoSlot _headerLogo, _footerLogo;
         private HeaderFooterInfo _hfi;
 
         /// <summary>
@@ -38,6 +38,10 @@
         {
             InitializeComponent();
             _tbControls = new Control[] { headerTextblockControl1 };
+            _headerLogo = new LogoSlot(pictureBoxLogoHeader, textBoxLogoPathHeader, buttonRemoveLogoHeader);
+            // The footer offset factor can be edited only while a footer logo is set.
+            _footerLogo = new LogoSlot(pictureBoxLogoFooter, textBoxLogoPathFooter, buttonRemoveLogoFooter,
+                textBoxFactorFooterOffset);
         }
 
         public void SetForm(DataControl dc, HeaderFooterInfo hfi, bool autoFillVisible, AvaError ae)
@@ -72,11 +76,11 @@
             hfi.Fusszeile1 = textBoxFusszeile1.Text;
             hfi.Fusszeile2 = textBoxFusszeile2.Text;
             // A removed logo is an empty ImageAttributes, not null, so removal is still written
-            // back; a null field leaves the stored logo untouched.
-            if( _logoHeader is not null )
-                hfi.LogoHeader = _logoHeader;
-            if( _logoFooter is not null )
-                hfi.LogoFooter = _logoFooter;
+            // back; null attributes leave the stored logo untouched.
+            if( _headerLogo.Attributes is not null )
+                hfi.LogoHeader = _headerLogo.Attributes;
+            if( _footerLogo.Attributes is not null )
+                hfi.LogoFooter = _footerLogo.Attributes;
             hfi.FactorOffsetFooter = textBoxFactorFooterOffset.DecimalValue;
             hfi.AutoFillHeader2 = checkBoxHeader2AutomaticShort.Checked;
         }
@@ -88,7 +92,7 @@
 
         #region Logo
 
-        private void HandleLogoChange(object sender, ImageAttributeEventArgs e)
+        private void HandleLogoChange(LogoSlot slot, ImageAttributeEventArgs e)
         {
             // An empty source leaves previews, paths and fields unchanged.
             if (string.IsNullOrEmpty(e.Tia.Source))
@@ -112,41 +116,25 @@
             if (image is null)
                 return;
 
-            // Routes by reference identity: the field that matches the snapshot taken in
-            // buttonLogo_Click receives the image, its attributes and its path.
-            if (_currentLogo == _logoHeader)
-            {
-                pictureBoxLogoHeader.Image = image;
-                _logoHeader = e.Tia;
-                textBoxLogoPathHeader.Text = e.Tia.Source;
-                buttonRemoveLogoHeader.Visible = true;
-            }
-            else if (_currentLogo == _logoFooter)
-            {
-                pictureBoxLogoFooter.Image = image;
-                _logoFooter = e.Tia;
-                textBoxLogoPathFooter.Text = e.Tia.Source;
-                buttonRemoveLogoFooter.Visible = true;
-                textBoxFactorFooterOffset.Enabled = true;
-            }
+            slot?.Set(e.Tia, image);
         }
 
         private void buttonLogo_Click(object sender, EventArgs e)
         {
-            // Reset first, so a sender that is neither logo button leaves the dialog with no
-            // preset.
-            _currentLogo = null;
+            // A sender that is neither logo button leaves the dialog with no preset and its
+            // result with no slot to fill.
+            LogoSlot slot = null;
             if (sender == buttonLogoHeader)
-                _currentLogo = _logoHeader;
+                slot = _headerLogo;
             if (sender == buttonLogoFooter)
-                _currentLogo = _logoFooter;
+                slot = _footerLogo;
 
             var ae = new AvaError("Bild einfügen");
-            using (var fin = new FormImageAttributes(_dc, _currentLogo, _dc.ConfigSys.PathTemplates))
+            using (var fin = new FormImageAttributes(_dc, slot?.Attributes, _dc.ConfigSys.PathTemplates))
             {
                 // The handler is attached before ShowDialog, so HandleLogoChange runs while the
                 // modal dialog is still open.
-                fin.UpdateImageAttributes += HandleLogoChange;
+                fin.UpdateImageAttributes += (s, args) => HandleLogoChange(slot, args);
                 fin.ShowDialog();
             }
             ae.ShowReportMessages(_dc, "Bild einfügen", "Fehler beim Bild einfügen");
@@ -155,19 +143,11 @@
         private void buttonRemoveLogoHeader_Click(object sender, EventArgs e)
         {
             // An empty ImageAttributes rather than null, so SaveForm stores the removal.
-            _logoHeader = new ImageAttributes();
-            pictureBoxLogoHeader.Image = null;
-            textBoxLogoPathHeader.Text = "";
-            buttonRemoveLogoHeader.Visible = false;
+            _headerLogo.Set(new ImageAttributes(), null);
         }
         private void buttonRemoveLogoFooter_Click(object sender, EventArgs e)
         {
-            _logoFooter = new ImageAttributes();
-            pictureBoxLogoFooter.Image = null;
-            textBoxLogoPathFooter.Text = "";
-            buttonRemoveLogoFooter.Visible = false;
-            // The footer offset factor can be edited only while a footer logo is present.
-            textBoxFactorFooterOffset.Enabled = false;
+            _footerLogo.Set(new ImageAttributes(), null);
         }
 
         private void checkBoxHeader2Automatic_CheckedChanged(object sender, EventArgs e)
@@ -186,8 +166,6 @@
         public void UpdateContent(HeaderFooterInfo hfi, AvaError ae)
         {
             _hfi = hfi;
-            _logoHeader = hfi.LogoHeader;
-            _logoFooter = hfi.LogoFooter;
             textBoxKopfzeile1.Text = hfi.Kopfzeile1;
             textBoxKopfzeile2.Text = hfi.Kopfzeile2;
             textBoxFusszeile1.Text = hfi.Fusszeile1;
@@ -197,42 +175,66 @@
             {
                 tableLayoutPanel1.Controls.Remove(c);
             }
-            try
-            {
-                // Load failures go into ae instead of being thrown, so the footer logo and offset
-                // are still processed; if the file is not found, the preview, path and remove
-                // button are left as they were.
-                if (FileHandler.FileExistsWithTimeOut(_logoHeader.Source, 300))
-                {
-                    using (var fs = new System.IO.FileStream(_logoHeader.Source, System.IO.FileMode.Open, System.IO.FileAccess.Read))
-                    using (var img = Image.FromStream(fs))
-                        pictureBoxLogoHeader.Image = new Bitmap(img);
-                    textBoxLogoPathHeader.Text = _logoHeader.Source;
-                    buttonRemoveLogoHeader.Visible = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                ae.OnError(_logoHeader.Source, ErrorType.Error, ex.Message, System.Array.Empty<object>());
-            }
-            try
-            {
-                if (FileHandler.FileExistsWithTimeOut(_logoFooter.Source, 300))
-                {
-                    using (var fs = new System.IO.FileStream(_logoFooter.Source, System.IO.FileMode.Open, System.IO.FileAccess.Read))
-                    using (var img = Image.FromStream(fs))
-                        pictureBoxLogoFooter.Image = new Bitmap(img);
-                    textBoxLogoPathFooter.Text = _logoFooter.Source;
-                    buttonRemoveLogoFooter.Visible = true;
-                    textBoxFactorFooterOffset.Enabled = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                ae.OnError(_logoFooter.Source, ErrorType.Error, ex.Message, System.Array.Empty<object>());
-            }
+            ShowStoredLogo(_headerLogo, hfi.LogoHeader, ae);
+            ShowStoredLogo(_footerLogo, hfi.LogoFooter, ae);
             // Assigned whether or not a footer logo was loaded.
             textBoxFactorFooterOffset.DecimalValue = hfi.FactorOffsetFooter;
         }
+
+        private static void ShowStoredLogo(LogoSlot slot, ImageAttributes logo, AvaError ae)
+        {
+            Image image = null;
+            try
+            {
+                // Load failures go into ae instead of being thrown, so the rest of the form is
+                // still filled; without a readable file the slot shows the path but no preview.
+                if (FileHandler.FileExistsWithTimeOut(logo.Source, 300))
+                {
+                    using (var fs = new System.IO.FileStream(logo.Source, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+                    using (var img = Image.FromStream(fs))
+                        image = new Bitmap(img);
+                }
+            }
+            catch (Exception ex)
+            {
+                ae.OnError(logo.Source, ErrorType.Error, ex.Message, System.Array.Empty<object>());
+            }
+            slot.Set(logo, image);
+        }
+
+        /// <summary>
+        /// One logo of the form together with the controls that show it.
+        /// </summary>
+        private sealed class LogoSlot
+        {
+            private readonly PictureBox _preview;
+            private readonly Control _path, _removeButton, _logoOnlyControl;
+
+            public LogoSlot(PictureBox preview, Control path, Control removeButton, Control logoOnlyControl = null)
+            {
+                _preview = preview;
+                _path = path;
+                _removeButton = removeButton;
+                _logoOnlyControl = logoOnlyControl;
+            }
+
+            /// <summary>
+            /// Null until the slot is set for the first time.
+            /// </summary>
+            public ImageAttributes Attributes { get; private set; }
+
+            public void Set(ImageAttributes attributes, Image image)
+            {
+                Attributes = attributes;
+                // The source decides whether a logo is set; the image may be null even then, so
+                // that a logo whose file is missing can still be seen and removed.
+                var hasLogo = !string.IsNullOrEmpty(attributes.Source);
+                _preview.Image = image;
+                _path.Text = hasLogo ? attributes.Source : "";
+                _removeButton.Visible = hasLogo;
+                if (_logoOnlyControl is not null)
+                    _logoOnlyControl.Enabled = hasLogo;
+            }
+        }
     }
 }
